The yearly report prints every amount of money and every percentage in the same colour, whatever its sign. A year that ends in deficit, an overdrawn bank account or a month that fell behind the one before it can only be recognised by a small minus sign in a long column of figures. Amounts and percentages below zero should print in red throughout the report: in the totals of the year, the categories and the monthly overview. A figure that only rounds to zero should stay black. Texts, number formats and layout stay as they are.

Each figure in this report is a label made by CreateLabel, which receives a name, an expression, a position, a width and a format string. The one thing the helper binds before printing is the label's Text. Nothing on the amount lines looks at the value itself, so a deficit and a surplus come out in the same colour, and the sign is left to whatever the currency format prints.

That matters most for Remaining, the figure the totals of the year lead up to. It is bold, but it is equally bold at plus 250 and at minus 250. It matters again in the monthly blocks, where a balance, its change and the change in percent stand side by side on each row, and a reader who is looking for bad months has to scan for minus signs.

The report already takes its label texts from expressions evaluated for the current row before printing, so colour can travel the same road. A second ExpressionBinding on ForeColor, using the same field expression that feeds Text, gives each printed row its own colour. This works in the single row of totals and in the nested detail rows alike, because the binding sees the same row as the text does.

The alternative is a BeforePrint event handler that reads the current column value in C#. I would need to fetch the value from the right nested report for each label and reset the colour on every row, since the label object is reused. The expression avoids both: Iif always yields one of two colours, so a red row cannot leak into the black row that follows it.

Another route is a further parameter beside EnableBarChart, EnableCategorySummary and EnableMonthlySummary, to switch the colouring on and off. Those parameters are added by the caller, so an expression that refers to a new one would depend on code outside this class being changed in step. Red for values below zero is an ordinary convention in financial reports, and I see no need for a switch, so the report stays usable by its caller exactly as before.

I do not want to put the binding into CreateLabel itself. That helper also makes captions, names and the month's date, where a comparison with a number makes no sense. Guessing from the format string whether a label holds a number would be fragile. Two small helpers, CreateAmountLabel and CreatePercentageLabel, say at the call site what kind of figure is meant. They call CreateLabel, so font, height and padding keep coming from one place, and they carry the two formats that are repeated on many lines today, "{0:c2}" and "{0:0.00} %".

The obvious condition is "less than zero", but it disagrees with the print in one corner. Both formats show two decimals, so a value of -0.004 is printed as a zero amount, and a red zero would look like a mistake. I compare with -0.005 instead, including that value itself, because that is the point from which two decimals round to a hundredth below zero. Calling a rounding function inside the expression would also be possible, but it brings its own rule for the midpoint, while a plain comparison has none to worry about. Since both formats have the same number of decimals, one threshold serves both helpers.

Take Remaining at -250. Under the present lines the label prints the amount as currency in bold with the default text colour, and it looks just like +250 apart from the sign. Under the new lines the text and the bold font are the same, but the colour expression reads Iif([Remaining] <= -0.005, 'Red', 'Black') and gives Red. At +250 it gives Black, and at 0 it gives Black too.

Now take a monthly row with Value 1200, AlterationValue -300 and AlterationPercentage -20. Today all three figures print alike. Afterwards the 1200 stays black while the change and the percentage turn red, because each label tests its own field and not a shared one. If AlterationValue is -0.004, the comparison with -0.005 fails and the figure stays black, in agreement with the zero that the reader sees.

Red here means below zero and nothing more. A drop in spending is good news, yet its change is negative and will be red, as will an expenditure if the data holds it as a negative number. I keep the rule purely numeric, since judging good or bad would need to know the kind of each row, and that would make the colour harder to explain. How the data signs expenditures still has to be checked, because a report where every spending line is red would lose some of its signal.

The comparison needs numeric fields. The data comes from an XML template named AnnualReport that the report window loads, so the column types depend on that template. They are probably numeric already, because a currency format only takes effect on a number, but it is worth confirming before relying on the colour. The first month may have no month before it, and its change is then probably empty; an empty value should not satisfy the condition and so should fall to Black, which is harmless as there is no text to colour.

The regular colour is written out as Black. Iif needs a second result, and none of the amount labels sets a style or a text colour on these lines, so Black should match what they print with now. Keeping both colour names and the threshold as constants near the top of the class means that a later wish for a darker red, for instance for printing, touches a single line. The names go into the expression as quoted strings, which the report engine converts to a colour.

On the call sites only the helper and the arguments change. Names, field expressions, coordinates and widths stay the same, and so do the lines that follow, such as the bold font of Remaining and the right alignment of CategoryValue, SubCategoryValue and MonthTotal. Captions and names keep going through CreateLabel. The class comment should state the colour rule, since it is where someone reads what the report shows.

A test can build the report without printing it and check that Remaining, found by its name, has one binding for Text and one for ForeColor, and that a caption has only the former. A stronger one would print a small data set with the values -250, -0.005, -0.004, 0 and 250 and expect red for the first two and black for the rest. I would also place a negative row directly before a positive one in the bank account balances, to pin down that the colour follows the row.

@@ -21,9 +21,27 @@
     /// its SubCategories, MonthlyOverview with its FinancialValues and BankAccountBalances, plus
     /// Captions and Bookmarks. The caller adds the parameters EnableBarChart, EnableCategorySummary
     /// and EnableMonthlySummary, which show or hide the bar chart and the two sub reports.
+    /// Amounts and percentages below zero are printed in red, in the totals of the year as well as
+    /// in the two sub reports.
     /// </summary>
     public class AnnualReport : XtraReport
     {
+        /// <summary>
+        /// Values up to this one count as negative. Amounts and percentages are printed with two
+        /// decimals, so anything closer to zero is shown as zero and must not be coloured.
+        /// </summary>
+        private const string NegativeThreshold = "-0.005";
+
+        /// <summary>
+        /// Text colour of amounts and percentages below zero.
+        /// </summary>
+        private const string NegativeColor = "Red";
+
+        /// <summary>
+        /// Text colour of all other amounts and percentages.
+        /// </summary>
+        private const string RegularColor = "Black";
+
         private IContainer components;
 
         private XRControlStyle Title;
@@ -186,6 +204,38 @@
             // SubCategory row; a format such as {0:c2} then shows the value as currency.
             lLabel.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", Expression));
             return lLabel;
+        }
+
+        /// <summary>
+        /// A label for an amount of money: printed as currency, and in red when it is below zero.
+        /// </summary>
+        private static XRLabel CreateAmountLabel(string Name, string Expression, float X, float Y, float Width)
+        {
+            var lLabel = CreateLabel(Name, Expression, X, Y, Width, "{0:c2}");
+            lLabel.ExpressionBindings.Add(CreateSignColorBinding(Expression));
+            return lLabel;
+        }
+
+        /// <summary>
+        /// A label for a percentage: printed with two decimals, and in red when it is below zero.
+        /// </summary>
+        private static XRLabel CreatePercentageLabel(string Name, string Expression, float X, float Y, float Width)
+        {
+            var lLabel = CreateLabel(Name, Expression, X, Y, Width, "{0:0.00} %");
+            lLabel.ExpressionBindings.Add(CreateSignColorBinding(Expression));
+            return lLabel;
+        }
+
+        /// <summary>
+        /// Binds the text colour to the sign of the value that the expression yields.
+        /// </summary>
+        private static ExpressionBinding CreateSignColorBinding(string Expression)
+        {
+            // Both outcomes name a colour, so a negative row never passes its red on to the next
+            // row. For [Remaining] this gives Iif([Remaining] <= -0.005, 'Red', 'Black').
+            string lColorExpression = "Iif(" + Expression + " <= " + NegativeThreshold
+                + ", '" + NegativeColor + "', '" + RegularColor + "')";
+            return new ExpressionBinding("BeforePrint", "ForeColor", lColorExpression);
         }
 
         #region Designer generated code
@@ -277,11 +327,11 @@
             this.SummaryTitle = CreateLabel("SummaryTitle", "[Captions.SummaryTitleLabel]", 0f, 0f, 677f);
             this.SummaryTitle.Font = new Font("Segoe UI", 12f, FontStyle.Bold);
             this.TotalRevenueCaption = CreateLabel("TotalRevenueCaption", "[Captions.TotalRevenueLabel]", 0f, 30f, 300f);
-            this.TotalRevenue = CreateLabel("TotalRevenue", "[Revenue]", 300f, 30f, 150f, "{0:c2}");
+            this.TotalRevenue = CreateAmountLabel("TotalRevenue", "[Revenue]", 300f, 30f, 150f);
             this.TotalExpenditureCaption = CreateLabel("TotalExpenditureCaption", "[Captions.TotalExpenditureLabel]", 0f, 53f, 300f);
-            this.TotalExpenditure = CreateLabel("TotalExpenditure", "[Expenditure]", 300f, 53f, 150f, "{0:c2}");
+            this.TotalExpenditure = CreateAmountLabel("TotalExpenditure", "[Expenditure]", 300f, 53f, 150f);
             this.RemainingCaption = CreateLabel("RemainingCaption", "[Captions.RemainingLabel]", 0f, 76f, 300f);
-            this.Remaining = CreateLabel("Remaining", "[Remaining]", 300f, 76f, 150f, "{0:c2}");
+            this.Remaining = CreateAmountLabel("Remaining", "[Remaining]", 300f, 76f, 150f);
             this.Remaining.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
             this.Detail.Controls.AddRange(new XRControl[]
             {
@@ -308,13 +358,13 @@
             this.CategoryKind = CreateLabel("CategoryKind", "[KindGroupName]", 0f, 0f, 150f);
             this.CategoryName = CreateLabel("CategoryName", "[Name]", 150f, 0f, 377f);
             this.CategoryName.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
-            this.CategoryValue = CreateLabel("CategoryValue", "[WholeCategory]", 527f, 0f, 150f, "{0:c2}");
+            this.CategoryValue = CreateAmountLabel("CategoryValue", "[WholeCategory]", 527f, 0f, 150f);
             this.CategoryValue.TextAlignment = TextAlignment.MiddleRight;
             this.CategoryDetail.Controls.AddRange(new XRControl[] { this.CategoryKind, this.CategoryName, this.CategoryValue });
             this.CategoryDetail.HeightF = 23f;
             this.CategoryDetail.Name = "CategoryDetail";
             this.SubCategoryName = CreateLabel("SubCategoryName", "[Name]", 175f, 0f, 352f);
-            this.SubCategoryValue = CreateLabel("SubCategoryValue", "[Value]", 527f, 0f, 150f, "{0:c2}");
+            this.SubCategoryValue = CreateAmountLabel("SubCategoryValue", "[Value]", 527f, 0f, 150f);
             this.SubCategoryValue.TextAlignment = TextAlignment.MiddleRight;
             this.SubCategoryDetail.Controls.AddRange(new XRControl[] { this.SubCategoryName, this.SubCategoryValue });
             this.SubCategoryDetail.HeightF = 23f;
@@ -339,15 +389,15 @@
             this.MonthlySummaryHeader.Name = "MonthlySummaryHeader";
             this.MonthDate = CreateLabel("MonthDate", "[Date]", 0f, 5f, 377f, "{0:MMMM yyyy}");
             this.MonthDate.Font = new Font("Segoe UI", 9.75f, FontStyle.Bold);
-            this.MonthTotal = CreateLabel("MonthTotal", "[Total]", 527f, 5f, 150f, "{0:c2}");
+            this.MonthTotal = CreateAmountLabel("MonthTotal", "[Total]", 527f, 5f, 150f);
             this.MonthTotal.TextAlignment = TextAlignment.MiddleRight;
             this.MonthDetail.Controls.AddRange(new XRControl[] { this.MonthDate, this.MonthTotal });
             this.MonthDetail.HeightF = 28f;
             this.MonthDetail.Name = "MonthDetail";
             this.FinancialValueName = CreateLabel("FinancialValueName", "[Name]", 25f, 0f, 252f);
-            this.FinancialValue = CreateLabel("FinancialValue", "[Value]", 277f, 0f, 150f, "{0:c2}");
-            this.FinancialAlterationValue = CreateLabel("FinancialAlterationValue", "[AlterationValue]", 427f, 0f, 150f, "{0:c2}");
-            this.FinancialAlterationPercentage = CreateLabel("FinancialAlterationPercentage", "[AlterationPercentage]", 577f, 0f, 100f, "{0:0.00} %");
+            this.FinancialValue = CreateAmountLabel("FinancialValue", "[Value]", 277f, 0f, 150f);
+            this.FinancialAlterationValue = CreateAmountLabel("FinancialAlterationValue", "[AlterationValue]", 427f, 0f, 150f);
+            this.FinancialAlterationPercentage = CreatePercentageLabel("FinancialAlterationPercentage", "[AlterationPercentage]", 577f, 0f, 100f);
             this.FinancialValueDetail.Controls.AddRange(new XRControl[] { this.FinancialValueName, this.FinancialValue, this.FinancialAlterationValue, this.FinancialAlterationPercentage });
             this.FinancialValueDetail.HeightF = 23f;
             this.FinancialValueDetail.Name = "FinancialValueDetail";
@@ -361,9 +411,9 @@
             this.BankAccountBalancesHeader.HeightF = 23f;
             this.BankAccountBalancesHeader.Name = "BankAccountBalancesHeader";
             this.BankAccountName = CreateLabel("BankAccountName", "[Name]", 25f, 0f, 252f);
-            this.BankAccountBalance = CreateLabel("BankAccountBalance", "[Value]", 277f, 0f, 150f, "{0:c2}");
-            this.BankAccountAlterationValue = CreateLabel("BankAccountAlterationValue", "[AlterationValue]", 427f, 0f, 150f, "{0:c2}");
-            this.BankAccountAlterationPercentage = CreateLabel("BankAccountAlterationPercentage", "[AlterationPercentage]", 577f, 0f, 100f, "{0:0.00} %");
+            this.BankAccountBalance = CreateAmountLabel("BankAccountBalance", "[Value]", 277f, 0f, 150f);
+            this.BankAccountAlterationValue = CreateAmountLabel("BankAccountAlterationValue", "[AlterationValue]", 427f, 0f, 150f);
+            this.BankAccountAlterationPercentage = CreatePercentageLabel("BankAccountAlterationPercentage", "[AlterationPercentage]", 577f, 0f, 100f);
             this.BankAccountBalanceDetail.Controls.AddRange(new XRControl[] { this.BankAccountName, this.BankAccountBalance, this.BankAccountAlterationValue, this.BankAccountAlterationPercentage });
             this.BankAccountBalanceDetail.HeightF = 23f;
             this.BankAccountBalanceDetail.Name = "BankAccountBalanceDetail";
